When several messages are sent to the scrolling banner in quick succession, some of them are never shown. Each waiting message polls the tween clock on its own. When the clock returns to 0, they all restart the banner in the same frame, and only the last text survives. A message that arrives during a slide-in also cuts the current text off the moment it finishes sliding in, so it is barely readable. Waiting messages should appear one after another in the order they arrived. Each should get a short, configurable minimum time on screen before a newer one pushes it out.

The banner uses one iTween value, running from 0 to duration, as its whole clock. _OnUpdate stores it in value and maps it to a position. _OnComplete sets value back to 0. Everything in Show decides what to do by reading that number. When nothing is tweening it is 0. Show treats any value above 0 as busy. Depending on the phase, it then starts _HideLater and _ShowLater, calls Hide and starts _ShowLater, or only starts _ShowLater.

The trouble is that every pending message gets its own _ShowLater coroutine. Each one blocks on WaitUntil(value <= 0.001f). When the slide-out completes, _OnComplete sets value to 0, and every waiting coroutine wakes in the same frame. The first calls Show, finds value 0, sets the text and starts a fresh tween from 0. That tween has not run _OnUpdate yet, so value is still 0. The second coroutine then does exactly the same thing and overwrites the text and the tween. Only the last message started this way is ever seen.

Here is a concrete run with duration 5.5 and animTime 0.25. Message A starts from idle. B arrives at value 0.1 and C at value 0.15. Today both B and C take the slide-in branch, so there are two _HideLater and two _ShowLater coroutines. Once value passes 0.25, both _HideLater coroutines call Hide. A leaves after essentially no hold. When that slide-out completes, both _ShowLater coroutines resume. B is played and immediately replaced by C, so B never appears.

The same example shows the second weakness. A was not really displayed. _HideLater waits only until value > animTime, so the hold phase is skipped entirely. If messages keep arriving, each one flashes in and out without a readable pause.

The fix I want is a single FIFO queue of strings, drained from one place instead of many independent pollers. Show enqueues whenever the banner is busy. _OnComplete dequeues the next message and starts it. Because only _OnComplete starts a queued message, and it starts exactly one, no two messages can race for the same idle frame. The coroutines _ShowLater and _HideLater become redundant, and I drop them. They are private, so nothing outside the class depends on them.

Busy-ness also cannot rest on value alone. Right after a tween is started, value is still 0 until the first _OnUpdate. That is precisely the gap that lets one message overwrite another. I add a playing flag, set when a message starts and cleared in _OnComplete, and Show checks that instead of value > 0. I also add a hiding flag, set in Hide, so the early push-out is started only once per message and not restarted every frame.

To decide when a waiting message may push the current one out, I use the empty Update. Each frame it checks four things: a message is playing, it is not already hiding, something is queued, and value has reached animTime + minHold while still below duration - animTime. If all hold, it calls Hide. Update runs every frame even when timeScale is 0, which suits tweens created with ignoretimescale. I considered keeping a coroutine with a WaitUntil on the new threshold. But a per-frame check in one place is simpler and cannot multiply the way the coroutines did. minHold is a public field defaulting to 1 second so scenes can tune it. If animTime + minHold does not fit below duration - animTime, the condition is never true and every message simply plays its full duration. With the test setup of duration 1, that is the case: 0.25 + 1 = 1.25 is above 0.75. The comment on minHold says so.

Under the new lines the same example becomes: A plays from 0. B and C are queued in that order. When value reaches 1.25, Update calls Hide and A slides out. _OnComplete dequeues B and plays it. C is still waiting, so B is pushed out at 1.25 on its own clock. Then C plays, and with the queue empty it plays for the full 5.5. A second example is a message D that arrives while A holds at value 3. Today Show calls Hide at once. Now D is queued, and on the next frame Update sees 3 ≥ 1.25 and calls Hide. The visible result is the same.

The same-text rule needs care. Today, if the incoming text equals the current one and value lies strictly between animTime and duration - animTime, the tween is restarted at animTime to extend the hold. I keep that, but only when nothing is queued and no early hide is running. Otherwise the extension would push back messages that are already waiting. If the same text arrives while it is still sliding in, it will hold for the full duration anyway, so I do nothing instead of queueing a second copy, which is what happens today. If it arrives during the slide-out, it falls through to the queue and is shown again, as it is today.

I also collapse one kind of spam. If the text equals the message currently at the tail of the queue, it is not enqueued a second time. Queue has no cheap tail accessor, so I keep lastQueued next to it. _OnComplete clears lastQueued when the dequeue empties the queue. Otherwise the tail is unchanged and lastQueued stays correct.

Starting a message is now needed from two places, Show when idle and _OnComplete for the queue. I move that code into a private Play. It is the same sequence the idle branch of Show runs today: set the text, park the rect at hideStart, stop any tween, and start ValueTo from 0 to duration with the same hash. The one addition is that it sets playing and clears hiding. Calling iTween.Stop inside the oncomplete callback affects only the finishing tween, which is being disposed anyway. The new ValueTo is added afterwards.

Some comments become false and need mending. The header describes _OnComplete only as resetting to 0 and Show's coroutines as the decision makers. The doc on value names the two coroutines as its pollers. The comment in Show about restarting and cutting short needs rewording for the queue. The header now describes the queue and minHold, and the value comment points to Update. I also need System.Collections.Generic for Queue. System.Collections stays, since other code in the file may still rely on it.

A test should send three different messages in quick succession with duration long enough for minHold to fit. It should check that each text appears on textMsg in arrival order and that none is skipped. A second test should pin the same-text extension: repeating the current text during the hold keeps one message on screen and leaves the queue empty. It is also worth checking the existing use: with duration 1f, Show("hello") plays exactly as before, because Play repeats what the idle branch did.

@@ -1,10 +1,12 @@
 /*
  * Drives a single banner that slides in from the left, holds, then slides out to the right, using
  * an iTween value running from 0 to duration as its clock. _OnUpdate maps that value to a position
- * and _OnComplete resets it to 0. Show and its coroutines read the value to decide whether to
- * restart, queue or cut short the current message.
+ * and _OnComplete resets it to 0 and starts the next waiting message. Messages that arrive while a
+ * banner is on screen wait in a queue and are shown one after another in arrival order; a waiting
+ * message cuts the current one short once it has held for minHold seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,25 @@
     private float       hideStart;
     private float       hideEnd;
     /// <summary>
-    /// Current tween value. 0 means idle, and the waits in _ShowLater and _HideLater poll it.
+    /// Shortest time a message stays fully shown before a waiting message may push it out. If it
+    /// does not fit between the slide-in and the slide-out, messages always play their full duration.
+    /// </summary>
+    public  float       minHold = 1f;
+    /// <summary>
+    /// Current tween value. 0 means the clock is at rest; Update polls it to decide when a
+    /// waiting message may push the current one out.
     /// </summary>
     private float       value;
+    /// <summary>
+    /// True from the moment a message starts sliding in until its tween completes.
+    /// </summary>
+    private bool        playing;
+    /// <summary>
+    /// True once the slide-out of the current message has been started early.
+    /// </summary>
+    private bool        hiding;
+    private readonly Queue<string> pending = new Queue<string>();
+    private string      lastQueued;
     private static CibaMsgScrollSimple inst;
 
     /// <summary>
@@ -65,6 +83,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // A waiting message pushes the current one out once it has slid in and held for minHold.
+        // Update also runs while timeScale is 0, matching the tweens that ignore the time scale.
+        if (!playing || hiding || pending.Count == 0)
+            return;
+        if (this.value >= animTime + minHold && this.value < duration - animTime)
+            Hide();
     }
 
     /// <summary>
@@ -96,65 +120,64 @@
     private void _OnComplete()
     {
         this.value = 0;
+        playing    = false;
+        hiding     = false;
+        if (pending.Count > 0)
+        {
+            string next = pending.Dequeue();
+            if (pending.Count == 0)
+                lastQueued = null;
+            Play(next);
+        }
     }
 
-    IEnumerator _ShowLater(string msg)
+    /// <summary>
+    /// Puts msg on the banner and starts a full slide-in, hold and slide-out from the left edge.
+    /// </summary>
+    private void Play(string msg)
     {
-        yield return new WaitUntil(() => this.value <= 0.001f);
-        Show(msg);
-    }
-
-    IEnumerator _HideLater()
-    {
-        yield return new WaitUntil(() => this.value > animTime);
-        Hide();
+        textMsg.text = msg;
+        playing      = true;
+        hiding       = false;
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(hideStart, GetComponent<RectTransform>().anchoredPosition.y);
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
     }
 
     public void Show(string msg)
     {
         if (textMsg == null)
             return;
-        // Repeating the same text while it is fully shown restarts the tween at animTime, which
-        // extends the hold without another slide-in.
-        if (textMsg.text == msg && this.value > animTime && this.value < duration - animTime) //是同一条
+        if (!playing)
         {
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", animTime, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+            Play(msg);
+            return;
         }
-        else
+        if (pending.Count == 0 && !hiding && textMsg.text == msg) //是同一条
         {
-            if (this.value > 0)
+            // Repeating the same text while it is fully shown restarts the tween at animTime, which
+            // extends the hold without another slide-in. While it is still sliding in, it will hold
+            // for the full time anyway, so nothing needs to be done.
+            if (this.value > animTime && this.value < duration - animTime)
             {
-                // While the banner slides in, the hide waits until the slide-in ends; while it
-                // holds, it slides out now; while it slides out, this only waits. In each case the
-                // new text appears once the value returns to about 0.
-                if (this.value < animTime)
-                {
-                    StartCoroutine(_HideLater());
-                    StartCoroutine(_ShowLater(msg));
-                }
-                else if (this.value < duration - animTime)
-                {
-                    Hide();
-                    StartCoroutine(_ShowLater(msg));
-                }
-                else
-                {
-                    StartCoroutine(_ShowLater(msg));
-                }
+                iTween.Stop(gameObject);
+                iTween.ValueTo(gameObject, iTween.Hash("from", animTime, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
             }
-            else
-            {
-                textMsg.text = msg;
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(hideStart, GetComponent<RectTransform>().anchoredPosition.y);
-                iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", duration, "time", duration, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
-            }
+            if (this.value < duration - animTime)
+                return;
         }
+        // Anything else waits its turn. The same text twice in a row at the end of the queue is
+        // kept only once. Update pushes the current message out once it has held for minHold, and
+        // _OnComplete starts the next one when the slide-out ends.
+        if (pending.Count > 0 && lastQueued == msg)
+            return;
+        pending.Enqueue(msg);
+        lastQueued = msg;
     }
 
     private void Hide()
     {
+        hiding = true;
         iTween.Stop(gameObject);
         // Jumps the clock to the start of the slide-out phase and plays only that last animTime.
         iTween.ValueTo(gameObject, iTween.Hash("from", duration - animTime, "to", duration, "time", animTime, "onupdate", "_OnUpdate", "ignoretimescale", true, "oncomplete", "_OnComplete"));
